When a join between two source tables has a blank operator, a blank condition or an over-long condition, the error message does not say which join is at fault. Several relations are often validated together, so two failures can read identically. These three messages should start by naming the left and right tables, and still read sensibly when a table name is blank. Which inputs pass or fail must not change.

The three rules on the join itself use fixed templates: the operator rule says "{PropertyName}为空", and the condition rules say "{PropertyName}为空" or "{PropertyName}最多{MaxLength}个字符". Once the label is filled in, the text is the same for every relation. That would be fine for a single object, but other validators apply this one through RuleForEach over a Relations collection. With five joins and one missing operator, the user reads "运算符为空" and has to open each join to find it. The failure's property path probably carries an index, but an index is not something a person reading the message can easily match to a join.

What identifies a join to the user is the pair of tables it connects, and the resource already holds both names on each side. I build the message from the instance with the WithMessage overload that takes a function, and put the two tables in front of the existing wording. FluentValidation still formats the returned text, so {PropertyName} and {MaxLength} keep working inside it. Changing WithName instead would push the table names into the property label, which should stay a plain label. I leave the id and name rules alone: their messages concern one side's own fields, and those are the very fields that may be unusable for identification.

Take a relation whose native names are 订单 and 客户, with an empty operator. The present rule gives "运算符为空"; the new one gives "「订单」与「客户」的运算符为空". With the same tables and a condition of 4001 characters, the present text is "关联条件最多4000个字符" and the new one is "「订单」与「客户」的关联条件最多4000个字符". A condition of exactly 4000 characters passes both before and after.

The names can themselves be blank, because a relation may well fail several rules at once. For each side I prefer the native name, then fall back to the table name, then to a fixed "未命名表". If the left side has neither name and the right is 客户, a blank operator reads "「未命名表」与「客户」的运算符为空", which avoids an empty pair of brackets. An over-long name is echoed in full; I prefer that to cutting it, since a shortened name may no longer match what the user typed. Two joins between the same pair of tables still produce the same text, and I accept that limit.

The predicates, the 4000 cap and the When guard stay as they are, so a blank condition still gives only the empty message. The visible difference is the prefix on three texts, and any client that compares those strings exactly still has to be checked for. Tests should pin down the full text of each of the three messages, the fallback from native name to table name to the placeholder, and two relations with different tables in one collection yielding distinct messages for the same mistake.

@@ -10,6 +10,9 @@
 {
     public class SourceRelationValidator : BaseValidator<SourceRelationResource>
     {
+        // Stands in for a table in error messages when neither of its names is filled in.
+        private const string UnnamedTable = "未命名表";
+
         public SourceRelationValidator()
         {
             // 表名
@@ -34,14 +37,34 @@
                 .WithName("右数据表名").WithMessage("{PropertyName}最多{MaxLength}个字符");
 
             // 过滤条件
-            RuleFor(o => o.Operator).NotEmpty().WithName("运算符").WithMessage("{PropertyName}为空");
+            RuleFor(o => o.Operator).NotEmpty().WithName("运算符")
+                .WithMessage(o => DescribeRelation(o) + "的{PropertyName}为空");
             // Operator has no length rule, but the raw condition is capped because it can be long
             // free text.
-            RuleFor(o => o.RawCondition).NotEmpty().WithName("关联条件").WithMessage("{PropertyName}为空");
+            RuleFor(o => o.RawCondition).NotEmpty().WithName("关联条件")
+                .WithMessage(o => DescribeRelation(o) + "的{PropertyName}为空");
             // The cap is 4000 characters, matching the shared Length_4000 constant. The When guard
             // again keeps a blank condition from reporting twice.
             RuleFor(o => o.RawCondition).MaximumLength(4000).When(o => !string.IsNullOrWhiteSpace(o.RawCondition))
-                .WithName("关联条件").WithMessage("{PropertyName}最多{MaxLength}个字符");
+                .WithName("关联条件").WithMessage(o => DescribeRelation(o) + "的{PropertyName}最多{MaxLength}个字符");
+        }
+
+        // Names both tables, so that a message points at one join among several.
+        private static string DescribeRelation(SourceRelationResource relation)
+        {
+            var left = DescribeTable(relation.LeftNativeName, relation.LeftTableName);
+            var right = DescribeTable(relation.RightNativeName, relation.RightTableName);
+            return "「" + left + "」与「" + right + "」";
+        }
+
+        private static string DescribeTable(string nativeName, string tableName)
+        {
+            if (!string.IsNullOrWhiteSpace(nativeName))
+            {
+                return nativeName;
+            }
+
+            return string.IsNullOrWhiteSpace(tableName) ? UnnamedTable : tableName;
         }
     }
 }
